Reading a whole table from a device today means calling GetNext over and over. Each caller has to work out for itself when the subtree has ended and whether the device is going round in circles. A GetNext reply whose variable has no value, as can happen at the end of the MIB, also throws a NullReferenceException.

One call on a GetNext request should return every object below its starting OID, with type and value. It should stop cleanly at the end, fail if the device steps backwards, and leave the request's starting object as it was. A single GetNext without a value should give a null value.

GetNext here is a single step. The branch copies the first variable of the reply into request.MibObject, so the OID the caller asked about is replaced by the one the device returned, and the next call continues from there. That is a usable primitive, but anyone who wants a column or a table has to write the loop around it, and the loop is where the mistakes are made.

Three things are easy to get wrong in such a loop. The caller must notice when the returned OID has left the subtree, must recognise the end of the MIB, and must not spin forever on an agent that returns OIDs out of order. None of this depends on what the caller does with the data, so it belongs beside Query, once.

The end of the MIB has its own problem in the present branch. In SNMPv2 and SNMPv3 an agent with nothing further answers with the requested OID unchanged and an end marker in place of a value. If the library represents that marker as a null Value, which I think is probable, the call to Value.ToString() throws a NullReferenceException after OID and Type have already been written. A walk over the last subtree would then crash exactly where it should finish.

So the GetNext branch has to tolerate a missing value. I let it store null in MibObject.Value, the same thing the empty variable list already produces there. A caller doing single GetNext calls sees one difference: a null value where an exception used to come out. Replies that do carry a value are converted with ToString as before.

For the walk itself I add a public Walk method that repeats Query and hands back a list of entries, each with OID, Type and Value. It returns a bool and leaves the reason for a failure in request.ErrorCode, so it follows the convention Query already has. Entries read before a failure stay in the list, since a partial table can still be worth showing, and the false result says it is incomplete.

I considered keeping one protocol object for the whole walk rather than going through Query on every step. It could save some setup, and for SNMPv3 that setup may include traffic. But a long walk could then outlive the time window of the authentication data, and I would have to take the retry code apart. Going through Query gives each step the same treatment as a hand-written loop gets, so I prefer it.

Comparing OIDs as text is tempting and wrong. The text 1.3.6.1.2.1.2.2.1.1 is a prefix of 1.3.6.1.2.1.2.2.1.10.1, although the second belongs to a different column. Ordering suffers too: as text, an index of 10 sorts before 9, so a healthy table with ten rows would look as though it ran backwards. I therefore parse each OID into an array of unsigned numbers and compare those. Trimming outer dots also lets a start written with a leading dot match replies written without one.

With parsed OIDs each step has four outcomes. If the new OID equals the previous one, nothing lies beyond it and the walk succeeds. If it is smaller, the device is misbehaving, so ErrorCode becomes SNMP.UnexpectedError and the result is false. If it is larger but not below the root, the subtree is finished. Otherwise it becomes an entry. I check the order before the subtree, so a backward jump that also leaves the subtree is still reported instead of passing for a normal end.

Take a device with two interfaces and a start of 1.3.6.1.2.1.2.2.1.1. The first two replies are that OID followed by .1 and by .2, with values 1 and 2, and the third is 1.3.6.1.2.1.2.2.1.2.1. Today the caller gets those one per call, and the third lands in MibObject like any other. With the walk, the first two become entries, the third is larger than its predecessor but differs from the root in its tenth number, and the call returns true with two entries.

Now suppose the last object on the device is 1.3.6.1.6.3.1.0 and the next reply repeats that OID with a null Value. Under the present lines that step throws. Under the new ones MibObject.Value becomes null, the parsed OID equals the previous one, and the walk returns true without a spurious entry. I deliberately use the OID and not the null as the end signal: an object that advances but has no value is still an object, and gets an entry whose Value is null.

The equality rule has a cost. Any successful step that leaves the OID in place, including a reply with an empty variable list, reads as the end of the MIB, so a device that answers that way halfway through gives a short list and true. Query does not report the two cases differently, and changing its meaning of success for every caller is a bigger decision than this one. The starting object itself is not returned either, since GetNext only yields what comes after it; the method comment says so.

Because each step overwrites MibObject, the walk remembers the starting OID, Type and Value and puts them back in a finally block. That holds on success, on failure and when an exception escapes, so the same request can be walked again from the same place. The walk insists on a request whose QueryType is GetNext and throws ArgumentException otherwise. Quietly altering the type would be friendlier, but the protocol setup probably reads the request too, and a Set request reaching this method is a programming mistake.

The program uses this class as the type argument of a Configurator held in a static field, so it must stay constructible in the same way and Query must keep its signature. Both hold: I add a method, some private static helpers and one small entry class. I leave the ISnmpQueryImplementor interface alone, because other implementations may exist and would stop compiling. Code that holds only the interface cannot walk yet, which can be settled separately.

Tests should pin down the two-interface walk above, a subtree whose neighbour shares a textual prefix, a table that passes from index 9 to 10, an end-of-MIB reply with a null value, and a backward OID that gives false with UnexpectedError and keeps the earlier entries. Each should also check that MibObject comes back unchanged. A separate single GetNext with a null value should return true with Value null.

@@ -1,11 +1,13 @@
 /*
- * Runs one SNMP Get, GetNext or Set for an SnmpRequest and writes the result or an error code back
- * into that request. Query picks a version-specific protocol through InitializeProtocol, builds a
+ * Runs SNMP queries for an SnmpRequest. Query runs one Get, GetNext or Set and writes the result or
+ * an error code back into that request; Walk repeats GetNext queries to collect a whole subtree.
+ * Query picks a version-specific protocol through InitializeProtocol, builds a
  * fresh PDU with GetPdu on each attempt and retries transactions that throw SnmpException. It then
  * reads the reply's error status and first variable. Request IDs come from a counter shared by all
  * instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using NetFlowConfigurator.Data;
@@ -14,6 +16,16 @@
 
 namespace NetFlowConfigurator
 {
+    /// <summary>
+    /// One object read by SnmpNetToolsExecutor.Walk. Value is null if the device sent none.
+    /// </summary>
+    public class SnmpWalkEntry
+    {
+        public string OID { get; set; }
+        public MibObjectType Type { get; set; }
+        public string Value { get; set; }
+    }
+
     public class SnmpNetToolsExecutor : ISnmpQueryImplementor
     {
         /// <summary>
@@ -91,14 +103,16 @@
                     request.MibObject.Type = (MibObjectType)result.Variables[0].Type;
                     break;
                 // GetNext moves the request's MibObject to the OID the device returned, so
-                // repeated calls step forward through the MIB; an empty variable list sets Value
-                // to null.
+                // repeated calls step forward through the MIB; an empty variable list or a
+                // variable without a value, as at the end of the MIB, sets Value to null.
                 case QueryType.GetNext:
                     if (result.Variables.Count > 0)
                     {
                         request.MibObject.OID  = result.Variables[0].ObjectIdentifier;
                         request.MibObject.Type = (MibObjectType)result.Variables[0].Type;
-                        request.MibObject.Value= result.Variables[0].Value.ToString();
+                        request.MibObject.Value= result.Variables[0].Value == null
+                            ? null
+                            : result.Variables[0].Value.ToString();
                     }
                     else
                     {
@@ -107,6 +121,62 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collects every object below request.MibObject.OID, the starting object itself excluded.
+        /// The request must be a GetNext request; its MibObject is restored afterwards. On false
+        /// the reason is in request.ErrorCode and entries holds what was read before the failure.
+        /// </summary>
+        public bool Walk(SnmpRequest request, out IList<SnmpWalkEntry> entries)
+        {
+            if (request.QueryType != QueryType.GetNext)
+                throw new ArgumentException("Walk requires a GetNext request");
+
+            entries = new List<SnmpWalkEntry>();
+            var mibObject = request.MibObject;
+            var startOid = mibObject.OID;
+            var startType = mibObject.Type;
+            var startValue = mibObject.Value;
+            var root = ParseOid(startOid);
+            var previous = root;
+
+            try
+            {
+                while (true)
+                {
+                    if (!Query(request))
+                        return false;
+
+                    var current = ParseOid(mibObject.OID);
+                    var order = CompareOids(current, previous);
+                    // At the end of the MIB the device repeats the OID it was asked about.
+                    if (order == 0)
+                        return true;
+                    // A device that steps backwards would keep the walk going forever.
+                    if (order < 0)
+                    {
+                        request.ErrorCode = SNMP.UnexpectedError;
+                        return false;
+                    }
+                    if (!IsBelow(root, current))
+                        return true;
+
+                    entries.Add(new SnmpWalkEntry
+                    {
+                        OID = mibObject.OID,
+                        Type = mibObject.Type,
+                        Value = mibObject.Value
+                    });
+                    previous = current;
+                }
+            }
+            finally
+            {
+                mibObject.OID = startOid;
+                mibObject.Type = startType;
+                mibObject.Value = startValue;
+            }
         }
 
         /// <summary>
@@ -181,6 +251,38 @@
             return Interlocked.Increment(ref _requestCounter);
         }
 
+        /// <summary>
+        /// OIDs are compared as numbers, because as text "1.10" sorts before "1.9" and starts
+        /// with "1.1".
+        /// </summary>
+        private static uint[] ParseOid(string oid)
+        {
+            return Array.ConvertAll(oid.Trim('.').Split('.'), part => UInt32.Parse(part));
+        }
+
+        private static int CompareOids(uint[] left, uint[] right)
+        {
+            for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+            {
+                var order = left[i].CompareTo(right[i]);
+                if (order != 0)
+                    return order;
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        private static bool IsBelow(uint[] root, uint[] oid)
+        {
+            if (oid.Length <= root.Length)
+                return false;
+            for (var i = 0; i < root.Length; i++)
+            {
+                if (oid[i] != root[i])
+                    return false;
+            }
+            return true;
+        }
+
         private readonly Snmp2Helper snmp2Helper = new Snmp2Helper();
         private readonly Snmp3Helper snmp3Helper = new Snmp3Helper();
 
